The data-config validation step still branches in an older switch style. The view-option limit check is wrapped in a switch with one branch that does nothing, and the extra-hints check mixes two ways of matching an exception type. Make both read directly, with results unchanged, so the rules are clear at a glance.

The view-option check asks one yes-or-no question: is the graph type something other than js or jsTable? It is written as a switch whose first section holds only a comment and a break, while all the work sits under default. A reader has to go past the empty section to learn that default is the case that matters, and the inner comment only repeats what the comment above the switch already says. In the extra-hints switch, FieldDoesntExistException is matched with a trailing discard, while DuplicateNameException just below is matched by its bare type. The two labels do the same kind of match, so the difference suggests a meaning that isn't there.

I turn the first switch into a single if with a negated pattern over the two js types, and drop the discard from the exception label. Two inequality comparisons joined with && would also work, but they repeat dashboardItem.GraphType and hide the fact that the two values form one group. The bare type label in the neighbouring case shows that the language version already accepts this newer pattern syntax. The extra-hints switch itself stays, because it chooses between two real actions.

The parentheses in the negated pattern matter. Without them, "not js or jsTable" would be true for jsTable and would start checking its limits. With them, GraphType.js and GraphType.jsTable both skip CheckValues, as they do today. Any other type still looks up its handler and calls CheckValues with its QueryLimit: a limit of 100 passes 100, and a missing limit passes 0. Null ViewOptions still skips the call, though the handler lookup still happens first.

A FieldDoesntExistException from the extra hints still sets ExtraHints to null, since the discard never held a value. Tests should pin down js and jsTable separately, plus one ordinary graph type whose options exceed its limit, because jsTable is the value a misplaced parenthesis would break. The comment above the check stays accurate and needs no rewording.

@@ -540,17 +540,11 @@
 
             // js and jsTable skip the view-option limit check; every other graph type checks
             // ViewOptions against its handler's QueryLimit, using 0 when the handler defines none.
-            switch (dashboardItem.GraphType)
-            {
-                case GraphType.js:
-                case GraphType.jsTable:
-                    // Skip the check for number of elements for js graphs.
-                    break;
-                default:
-                    var queryLimit = GraphTypeHandlerHelper.GetGraphTypeHandlerByType(dashboardItem.GraphType)
-                        .QueryLimit;
-                    dashboardItem.ViewOptions?.CheckValues(queryLimit ?? 0);
-                    break;
+            if (dashboardItem.GraphType is not (GraphType.js or GraphType.jsTable))
+            {
+                var queryLimit = GraphTypeHandlerHelper.GetGraphTypeHandlerByType(dashboardItem.GraphType)
+                    .QueryLimit;
+                dashboardItem.ViewOptions?.CheckValues(queryLimit ?? 0);
             }
 
             // A missing field in the extra hints drops the hints without failing, a duplicate name
@@ -560,7 +554,7 @@
             {
                 switch (checkingExtraHintsResult.Exception)
                 {
-                    case FieldDoesntExistException _:
+                    case FieldDoesntExistException:
                         dashboardItem.DataConfigAdditional.ExtraHints = null;
                         break;
                     case DuplicateNameException:
